The action-link template always writes `{{d.id}}` into each link's data-id and always tests `d.status` for the enable/disable toggle. This only works for tables whose rows use exactly those field names. For a table keyed by another field, or one whose on/off state lives under another name, the template cannot be used. Callers should be able to name the id field and the status field themselves. The defaults must stay `id` and `status`, so existing pages render exactly as they do today.

Today `ExecuteAsync` walks the `YB_nMenuAction` list and writes one client-side link per action. Most actions get a single anchor whose class is "js-" plus `ButtonId`, whose title and text are `ButtonName`, and whose data-id is written as the literal `{{d.id}}`. The "Set" action instead gets a `{{# if(d.status == 1){ }}` ... `{{# }else{ }}` ... `{{# } }}` block, and each of its two anchors also carries the literal `{{d.id}}`. Both client field names are baked into string literals. That is the cause of the limitation: the template assumes every consuming table has rows shaped like `{ id, status }`.

I want two public settable properties on the template, one for the id field and one for the status field, defaulting to "id" and "status". Callers already build the template with an object initializer and assign `Model`. Adding more settable properties fits that pattern, and it leaves every existing construction compiling and producing the same text.

One alternative would be a single "row prefix" string, or a whole placeholder string such as "{{d.id}}". That would let callers write something that is no longer a valid client expression, and it would not cover the status test. Another alternative is to move the names onto `YB_nMenuAction`. That is wrong because the row shape belongs to the table being rendered, not to each action. Two plain field names keep the client syntax owned by the template.

In the output, each hard-coded literal is split so the field name is written between its pieces. I use `WriteLiteral` rather than `Write` for the field names. `Write` is what the file uses for `ButtonName`, which is user-facing text, and it may encode. The field names go inside a client template expression and must come out exactly as given. I also want a cleared property, null or whitespace, to fall back to the default. Otherwise the output would be `{{d.}}` or `if(d. == 1)`, which breaks the client template silently. A small private static helper does that fallback so the four call sites stay uniform.

Four spots are affected: the status test in the Set branch, the data-id of the disable link, the data-id of the enable link, and the data-id in the plain-link branch. The comment above the status test says the directives are written "verbatim", which stops being true, so I reword it. The header comment names `{{d.id}}` as the data-id source, so it needs to mention the configurable fields. The leading line break, the empty-list behaviour, the class and title attributes, and the 禁用/启用 texts all stay as they are.

As an example, take a model with one action, `ButtonId = "Set"`, and leave the new properties untouched. Today the output starts with `{{# if(d.status == 1){ }}` and the anchors carry `data-id='{{d.id}}'`. With the new lines the output is byte-identical, because the pieces concatenate back to the same literals. Now set `IdField = "menuId"` and `StatusField = "enabled"`. The block becomes `{{# if(d.enabled == 1){ }}`, and both anchors carry `data-id='{{d.menuId}}'`. A plain action such as `ButtonId = "Edit"`, `ButtonName = "编辑"` becomes `<a href='#' class='js-Edit' title='编辑' data-id='{{d.menuId}}'>编辑</a>`. With `IdField = ""` the output falls back to `{{d.id}}`.

Tests should check three things. First, the default output is unchanged for a mixed list of a Set action and a plain action. Second, custom names appear in all three data-id places and in the status condition. Third, null or blank names fall back to "id" and "status".

@@ -2,7 +2,9 @@
  * Renders an HTML fragment of action links, one per menu action in the model list, for later
  * client-side templating. The "Set" action becomes a pair of links that toggle a status, while
  * every other action becomes a single link labelled with its button name. Each link's class is
- * "js-" plus the button id, and its data-id comes from the client placeholder {{d.id}}.
+ * "js-" plus the button id, and its data-id comes from the client placeholder {{d.<IdField>}}.
+ * The "Set" toggle tests the client field named by StatusField. The two fields default to
+ * "id" and "status", and a null or blank name falls back to that default.
  */
 using YBDevice.Entity;
 using System.Threading.Tasks;
@@ -11,6 +13,17 @@
 {
     public class Template:ViewEngineModel<List<YB_nMenuAction>>
     {
+        // Name of the client row field written into each link's data-id placeholder.
+        public string IdField { get; set; } = "id";
+
+        // Name of the client row field the "Set" toggle compares with 1.
+        public string StatusField { get; set; } = "status";
+
+        // A cleared field name would produce an invalid client expression, so use the default.
+        private static string FieldOrDefault(string field, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(field) ? fallback : field;
+        }
         
         public override async Task ExecuteAsync()
         {
@@ -21,21 +34,27 @@
                 if (item.ButtonId == "Set")
                 {
                     WriteLiteral("                            ");
-                    // The {{# }} directives are written verbatim, so the client chooses per row:
-                    // status 1 shows the disable link, which carries data-status 0.
-                    WriteLiteral("{{# if(d.status == 1){ }}\r\n                             <a href=\'#\'");
+                    // The {{# }} directives are written with the configured status field, so the client
+                    // chooses per row: status 1 shows the disable link, which carries data-status 0.
+                    WriteLiteral("{{# if(d.");
+                    WriteLiteral(FieldOrDefault(StatusField, "status"));
+                    WriteLiteral(" == 1){ }}\r\n                             <a href=\'#\'");
                     BeginWriteAttribute("class", " class=\'", 441, "\'", 466, 2);
                     WriteAttributeValue("", 449, "js-", 449, 3, true);
                     WriteAttributeValue("", 452, item.ButtonId, 452, 14, false);
                     EndWriteAttribute();
-                    WriteLiteral(" data-status=\'0\' title=\'禁用\' data-id=\'{{d.id}}\'>禁用</a>\r\n                            ");
+                    WriteLiteral(" data-status=\'0\' title=\'禁用\' data-id=\'{{d.");
+                    WriteLiteral(FieldOrDefault(IdField, "id"));
+                    WriteLiteral("}}\'>禁用</a>\r\n                            ");
                     // Any status other than 1 shows the enable link, which carries data-status 1.
                     WriteLiteral("{{# }else{ }}\r\n                             <a href=\'#\'");
                     BeginWriteAttribute("class", " class=\'", 607, "\'", 632, 2);
                     WriteAttributeValue("", 615, "js-", 615, 3, true);
                     WriteAttributeValue("", 618, item.ButtonId, 618, 14, false);
                     EndWriteAttribute();
-                    WriteLiteral(" data-status=\'1\' title=\'启用\' data-id=\'{{d.id}}\'>启用</a>\r\n                           ");
+                    WriteLiteral(" data-status=\'1\' title=\'启用\' data-id=\'{{d.");
+                    WriteLiteral(FieldOrDefault(IdField, "id"));
+                    WriteLiteral("}}\'>启用</a>\r\n                           ");
                     WriteLiteral("{{# } }}\r\n");
                 }
                 else
@@ -49,7 +68,9 @@
                     BeginWriteAttribute("title", " title=\'", 850, "\'", 874, 1);
                     WriteAttributeValue("", 858, item.ButtonName, 858, 16, false);
                     EndWriteAttribute();
-                    WriteLiteral(" data-id=\'{{d.id}}\'>");
+                    WriteLiteral(" data-id=\'{{d.");
+                    WriteLiteral(FieldOrDefault(IdField, "id"));
+                    WriteLiteral("}}\'>");
                     Write(item.ButtonName);
                     WriteLiteral("</a>\r\n");
                 }
